When an EditingModes value is just All, asking it whether a single mode such as Rename is included gives false, because All is a separate bit. Every place that checks a mode has to remember to test for All as well. There should be one dependable way to ask whether a value covers a given mode, with All counting as every mode and existing numeric values unchanged.

All is declared as 0X100, and its own comment says it is not CreateFolder | Rename. The consequence is spelled out there too: HasFlag for a single mode returns false when only All is set. The comment warns about the trap but offers nothing to use instead, so a correct check has to be written as two tests joined by hand. Forgetting the second test compiles cleanly and fails only when someone passes All, which reads as the most permissive value.

The obvious alternative is to redefine All as the union of the single modes, so that HasFlag simply works. I am not doing that, because it changes the number behind a public member. Code compiled against the old constant, or a value kept somewhere as a number, would stop matching, and a value holding both single modes would become equal to All when today it is distinct. I still have to check whether anything relies on that, but a helper avoids the question. An extension method named Includes leaves the enum as it is and reads at the call site much like HasFlag. The existing comment on All then points to it, so whoever reads the warning also finds the answer.

With the present members, EditingModes.All.HasFlag(EditingModes.Rename) is false. EditingModes.All.Includes(EditingModes.Rename) is true, because the All bit is found first. For EditingModes.CreateFolder, asking about Rename is false either way, since neither the All bit nor the Rename bit is set. If the value is CreateFolder | All, asking about Rename gives false with HasFlag and true with Includes.

Two inputs need a deliberate decision. HasFlag returns true for any value when the argument has no bits, so asking about None that way says nothing. Includes returns false for None, even when the value is All, because None names no mode that could be covered; the test for an idle state stays an equality comparison. The other is asking about All itself. Only a value carrying the All bit answers true, so CreateFolder | Rename does not include All. That keeps the distinction the enum already makes, and a mode introduced later would not silently change the answer. When the argument combines several modes, all of them must be present, which matches how HasFlag treats a combined argument.

Nothing existing changes behaviour: callers of HasFlag get the same results until they choose to switch, and moving them over can be done separately. A test should pin down All against each single mode, a single mode against itself and against the other one, a combined argument with only one of its bits present, None as the argument, and CreateFolder | Rename against All. It is also worth asserting that All is still 0x100, since keeping that number is the reason for choosing a helper.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// All is its own bit (0x100), not CreateFolder | Rename, so a HasFlag check for a single
-        /// mode returns false when only All is set.
+        /// mode returns false when only All is set. Use
+        /// <see cref="EditingModesExtensions.Includes"/> to test for a mode with All counted as
+        /// every mode.
         /// </summary>
         All = 0X100
     }
@@ -154,4 +156,30 @@
         All,
         Others
     }
+
+    /// <summary>
+    /// Queries on EditingModes that take the separate All bit into account.
+    /// </summary>
+    public static class EditingModesExtensions
+    {
+        /// <summary>
+        /// Returns true when modes contains All, or contains every bit of mode. Asking for None
+        /// returns false, because None names no mode; asking for All returns true only when the
+        /// All bit itself is set.
+        /// </summary>
+        public static bool Includes(this EditingModes modes, EditingModes mode)
+        {
+            if (mode == EditingModes.None)
+            {
+                return false;
+            }
+
+            if ((modes & EditingModes.All) == EditingModes.All)
+            {
+                return true;
+            }
+
+            return (modes & mode) == mode;
+        }
+    }
 }
